Only order lines whose product is exactly "1", "2" or "10" ever get a paint procedure note; those codes are fixed inside the note loader. A product line that also needs paint notes, or a setup where one of these products should not get them, cannot be handled without changing the code. Callers should be able to choose which product codes get a paint note. Behaviour must stay the same when nothing is set.

Today LoadItemPaintNote starts by comparing m_currentline.product against three literals, "1", "2" and "10". If none of them matches, it returns before building anything. So the set of products that get a paint note is written into the method. For any other product there is no paint note in m_ItemNotes and none offered to m_AllSelectedItemNotes, however the painting parameters are configured. Supporting another product, or dropping one, means changing this condition. A program that builds reports, or the QR code generator, cannot decide this per run.

I want to keep the codes in a per-instance list that starts with the same three values. A public SetPaintNoteProducts method will replace that list, and the early return will become a Contains check on it. The method takes params string[], so callers can pass the codes one by one or as an array. Calling it with no codes, or with null, restores the default 1, 2 and 10 from a static readonly array. That array is the single place where the defaults are written. Null and empty entries are skipped and duplicates are added only once. If every code passed is empty, the list ends up empty and no line gets a paint note. That gives an explicit way to turn paint notes off. I considered reading the codes from a CONFIG parameter through GetParmValue. But m_CONFIG holds per-line data and is reloaded for every line, so this choice belongs to the caller, not to the line.

The comparison stays an exact string match, as it is now, so "01" or " 1" still does not match. Trimming would quietly change which existing lines get notes, and nothing asks for that. When m_currentline was never set, its product is probably null. The old condition returned early in that case, and the new one does too, because the list never holds null and Contains(null) is false. The setting belongs to the component instance and stays in effect across later LoadLine calls until it is changed again. The comment above the check has to say where the codes now come from. The LoadLine comment about m_currentline.product still holds.

Two examples. With the defaults, a line whose product is "10" passes the check as it does now, and a line with product "3" returns early, also as now. After SetPaintNoteProducts("3", "10"), the product "3" line builds a paint note and offers it to m_AllSelectedItemNotes under its reference. A product "1" line now returns early and gets no note. m_ItemNotes itself still receives the note only when the painting value is exactly "6".

A test should check that a new instance gives the same paint notes as today for lines 1, 2 and 10. It should check that setting a different code includes and excludes the expected lines. It should check that calling the method with no arguments restores the defaults, and that passing only empty strings leaves no paint notes.

@@ -18,6 +18,33 @@
 {
     public partial class QSRC : System.ComponentModel.Component
     {
+        // Product codes that get a paint note in LoadItemPaintNote when nothing else is set.
+        private static readonly string[] m_DefaultPaintNoteProducts = { "1", "2", "10" };
+
+        // Product codes whose lines get a paint note. Codes are compared as exact strings.
+        private List<string> m_PaintNoteProducts = new List<string>(m_DefaultPaintNoteProducts);
+
+        // SetPaintNoteProducts
+        //
+        // Replaces the product codes that get a paint note. Passing no codes (or null) restores
+        // the defaults 1, 2 and 10. Null and empty entries are skipped, so passing only empty
+        // codes leaves the list empty and no line gets a paint note.
+        public void SetPaintNoteProducts(params string[] products)
+        {
+            m_PaintNoteProducts.Clear();
+            if (products == null || products.Length == 0)
+            {
+                m_PaintNoteProducts.AddRange(m_DefaultPaintNoteProducts);
+                return;
+            }
+
+            foreach (string product in products)
+            {
+                if (product != null && product != "" && !m_PaintNoteProducts.Contains(product))
+                    m_PaintNoteProducts.Add(product);
+            }
+        }
+
         // LoadProjectItems
         //
         /* June 16 2020 1.0.0.0
@@ -510,9 +537,10 @@
             string ReferenceVal;
             try
             {
-                // The product codes are compared as exact strings, so a value such as "01" or " 1"
+                // The product code is compared as an exact string against the codes set through
+                // SetPaintNoteProducts (by default 1, 2 and 10), so a value such as "01" or " 1"
                 // does not match and no paint note is built.
-                if (m_currentline.product != "1" && m_currentline.product != "2" && m_currentline.product != "10")
+                if (!m_PaintNoteProducts.Contains(m_currentline.product))
                     return;
 
                 // For any language id outside 1 through 6 the note type is not set and keeps the
